The Photoshop XMP package publishes the Urgency bounds 1 and 8, but nothing in the class applies them. Assigning 9 to Urgency, or passing "0" under the Urgency name to Set, goes through without complaint, so every caller has to repeat the check.

Add an opt-in setting on the package, off by default. When it is on, both routes must reject an Urgency that is not a whole number from 1 to 8 with an ArgumentOutOfRangeException, before anything is stored. Null, and empty text passed by name, must still be accepted. With the setting off, nothing may change.

The class declares UrgencyMin as 1 and UrgencyMax as 8, and the comment above them says that they are there for callers to check against. That wording is accurate, because the class itself never compares a value with them. The Urgency setter hands whatever it receives straight to SetNullableBoolean. The Set override sends text given under the Urgency name to SetIntegerOrText, according to the file's header comment. A caller who wants only legal values therefore has to write the same comparison before every assignment, and again before every write by name.

I don't want to enforce the bounds unconditionally. Callers may assign 0 or 9 today without an exception, and the Set override is probably also the route by which metadata read from existing files enters the package. If that is so, a file with an odd urgency would suddenly fail to load. An opt-in property that defaults to false avoids this: existing callers keep their behaviour, and code that prepares new metadata can ask for the check. I call it EnforceUrgencyRange, because it does exactly that with the two published constants.

Clamping would be the other obvious meaning for such an option, but it would turn 9 into 8 without telling anyone. Urgency is an editorial decision, so a silently altered value is worse than a refused one. Throwing ArgumentOutOfRangeException puts the error where the bad value is supplied. The exception carries the offending value and a message that states both bounds, and the message takes those bounds from the constants.

Both routes need the check. If only the typed setter were strict, a caller could still write an illegal urgency by name, and the option would promise more than it delivers. The two routes receive different types, though. The setter has an int?, so a range comparison on a present value is enough. The Set override has text, which must be parsed before it can be compared.

For the text route I have to decide what to do with input that is not an integer. The name SetIntegerOrText suggests that such text is probably kept as text. If the strict mode looked only at text that parses, "high" would slip through, and so would "99999999999", which is a whole number but does not fit in an int. So under the option, non-empty text is accepted only when it parses as an int and lies within the bounds. I parse with NumberStyles.Integer and the invariant culture, so the thread's culture doesn't influence the result. This needs a using directive for System.Globalization.

Null and empty text are a separate case. A null Urgency means that there is no value, and the range says nothing about that, so the setter lets null through to SetNullableBoolean as it does now. On the text route, null and empty text likewise go on to the existing branches. Text that consists only of spaces is not empty and doesn't parse, so the strict mode rejects it.

Two inputs show the difference. Today, Urgency = 9 reaches SetNullableBoolean with 9. With the option on, IsUrgencyInRange(9) is false because 9 is greater than 8, and the setter throws before the store is touched. With the option off, the first operand of the condition is false and 9 is passed on as before. For Set with the Urgency name and "0", the override today goes directly to its name comparisons. With the option on, "0" parses to 0, which is below 1, so the exception comes first, whereas "5" passes the check and continues into the same comparisons as today.

The check in Set has to depend on the name as well as on the option. The existing branch condition pairs the Urgency name with the ColorMode name, and these bounds have nothing to do with color modes. I therefore place a separate test in front of that condition and leave the shared branch alone. Its comment, which explains why the two names share a branch, stays true.

The option concerns writes only. Turning it on does not examine an urgency that is already stored, and the property comment should say so, or someone will take it for a validation of the whole package. The base class may also offer other ways of writing a property, which would still have to be checked, so the comment names the two covered routes. The setting lives on the package instance. Callers reach that instance through the Photoshop property, which looks it up with FindPackage, so the setting probably lasts as long as that lookup returns the same object.

Tests should pin down the bounds on both routes with the option on: 1 and 8 are accepted, while 0 and 9 throw. By name, "high" and "99999999999" should throw as well, and null and empty text should not. After a rejected write, the previous Urgency should still be readable. Another test should show that a ColorMode written by name as "9" is unaffected by the option. The last one should confirm that a fresh package has the option off and still takes an Urgency of 9.

@@ -5,20 +5,33 @@
  * and SupplementalCategories as an unordered XmpArray. The Set override keeps by-name text input
  * consistent with these typed properties: the Urgency and ColorMode names go to SetIntegerOrText,
  * the DateCreated name goes to SetDateOrText, and all other names go to base.Set.
+ * EnforceUrgencyRange is off by default. When it is on, the Urgency setter and the Urgency name
+ * in Set reject anything that is not a whole number from UrgencyMin to UrgencyMax.
  */
 namespace GalnoRas.Metadata.Standards.Xmp.Schemes;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalnoRas.Metadata.Common;
 
 public sealed partial class XmpPhotoshopPackage : XmpPackage
 {
   /// <summary>
-  /// Public Urgency bounds, 1 and 8, for callers to check against.
+  /// Public Urgency bounds, 1 and 8, for callers to check against. The class applies them itself
+  /// only while <see cref="EnforceUrgencyRange"/> is true.
   /// </summary>
   public const int UrgencyMax = 8;
   public const int UrgencyMin = 1;
+
+  /// <summary>
+  /// When true, the <see cref="Urgency"/> setter and <see cref="Set(string, string)"/> with the
+  /// Urgency name throw an <see cref="ArgumentOutOfRangeException"/> for a value that is not a
+  /// whole number from <see cref="UrgencyMin"/> to <see cref="UrgencyMax"/>. Null and empty text
+  /// are still accepted. A value that is already stored is not checked. The default is false.
+  /// </summary>
+  public bool EnforceUrgencyRange { get; set; }
+
   public string AuthorsPosition
   {
     get
@@ -238,12 +251,51 @@
     }
     set
     {
+      if (EnforceUrgencyRange && value.HasValue && !IsUrgencyInRange(value.GetValueOrDefault()))
+      {
+        throw CreateUrgencyRangeException(value);
+      }
+
       SetNullableBoolean(StringTable.GetTagName(-510148928), value);
     }
   }
 
+  private static bool IsUrgencyInRange(int urgency)
+  {
+    return urgency >= UrgencyMin && urgency <= UrgencyMax;
+  }
+
+  private static bool IsUrgencyTextInRange(string text)
+  {
+    // Null and empty text carry no urgency, so there is nothing to compare with the bounds.
+    if (string.IsNullOrEmpty(text))
+    {
+      return true;
+    }
+
+    // Text that does not parse, including a number too large for an int, is not a legal urgency.
+    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int urgency)
+      && IsUrgencyInRange(urgency);
+  }
+
+  private static ArgumentOutOfRangeException CreateUrgencyRangeException(object value)
+  {
+    return new ArgumentOutOfRangeException(
+      nameof(value),
+      value,
+      $"Urgency must be a whole number from {UrgencyMin} to {UrgencyMax}.");
+  }
+
   public override void Set(string name, string value)
   {
+    // The bounds belong to Urgency alone, so ColorMode is not checked here.
+    if (EnforceUrgencyRange
+      && name == StringTable.GetTagName(-510148928)
+      && !IsUrgencyTextInRange(value))
+    {
+      throw CreateUrgencyRangeException(value);
+    }
+
     // Both integer-valued names share one branch because each is stored as an int, and ColorMode
     // is only an enum view of that int.
     if (name == StringTable.GetTagName(-510148928) || name == StringTable.GetTagName(-510150600))
